Every run of the Emp_EmpIncome script creates throwaway step lists for all four checkboxes, even when none is ticked. Since the script probably reruns whenever answers are re-evaluated, please make repeated runs free of that garbage, without altering which steps get sequenced.

Emp_EmpIncome_Script reads four checkboxes and hands each state to Context.SetSequenceIf with a target and a step array. Each of those arrays is built in the argument list, so it is allocated before the call, whatever the checkbox says. The contents never vary: each array holds one constant step name. A run therefore leaves four short-lived objects behind. I expect the script to run often, probably on each re-evaluation of the return, since Regular.cs loads the Emp_EmpIncome group conditionally. The saving per run is small, but it costs nothing in behaviour.

The arrays can be created once for the class and passed by reference on every run. The tempting alternative is to call SetSequenceIf only when the box is ticked, which would also avoid the allocations for unticked boxes. I reject it: the method receives the boolean itself, so a false value probably withdraws a step that an earlier run put in place, and skipping the call could leave a stale step behind. All four calls stay unconditional, in the same order and with the same targets.

Take a run where only FlexCheckbox19V2 is ticked. Today four arrays are allocated, three of them for false conditions, and the T1212 call receives true with an array containing Emp_EmpIncome_DeferredStockOption. With shared arrays that call receives the same values, and the script itself allocates no arrays on that run once the class is initialised. With no box ticked, the present code still allocates four arrays; the new code again allocates none.

The one real risk is sharing. A readonly field protects the reference, not the elements, so SetSequenceIf must not write into the array it is given. That is probably so for a list of step names, but it still has to be checked, and a comment beside the fields should record the condition. A test should run the script twice with different checkbox states and pin down the boolean, target and single step name of every call both times, which would also expose any mutation between runs.

@@ -13,6 +13,14 @@
 {
 	internal sealed class Emp_EmpIncome
 	{
+		// Step lists handed to SetSequenceIf. Their contents never change, so they are built once
+		// instead of on every script run. They are shared between runs: nothing may write to
+		// their elements.
+		static private readonly string[] OtherEmpIncomeSteps = new string[] { "Emp_EmpIncome_OtherEmpIncome" };
+		static private readonly string[] DeferredStockOptionSteps = new string[] { "Emp_EmpIncome_DeferredStockOption" };
+		static private readonly string[] GstRebateSteps = new string[] { "Emp_EmpIncome_GSTRebate" };
+		static private readonly string[] WageLossSteps = new string[] { "Emp_EmpIncome_WageLoss" };
+
 		/// <summary>
 		/// The four checks are independent: any combination of boxes may be set, and each one is
 		/// tied to exactly one step name.
@@ -20,16 +28,16 @@
 		static public void Emp_EmpIncome_Script(TaxElements.CurrentContextCS Context)
 		{
 			bool otherEmpIncome = Context.GetStepValueBool("Emp_EmpIncome", "FlexCheckbox18V2");
-			Context.SetSequenceIf(otherEmpIncome, "Income", new string[] { "Emp_EmpIncome_OtherEmpIncome" });
+			Context.SetSequenceIf(otherEmpIncome, "Income", OtherEmpIncomeSteps);
 
 			bool deferredStockOption = Context.GetStepValueBool("Emp_EmpIncome", "FlexCheckbox19V2");
-			Context.SetSequenceIf(deferredStockOption, "T1212", new string[] { "Emp_EmpIncome_DeferredStockOption" });
+			Context.SetSequenceIf(deferredStockOption, "T1212", DeferredStockOptionSteps);
 
 			bool gstRebate = Context.GetStepValueBool("Emp_EmpIncome", "FlexCheckbox20V2");
-			Context.SetSequenceIf(gstRebate, "Income", new string[] { "Emp_EmpIncome_GSTRebate" });
+			Context.SetSequenceIf(gstRebate, "Income", GstRebateSteps);
 
 			bool wageLoss = Context.GetStepValueBool("Emp_EmpIncome", "FlexCheckbox21");
-			Context.SetSequenceIf(wageLoss, "Income", new string[] { "Emp_EmpIncome_WageLoss" });
+			Context.SetSequenceIf(wageLoss, "Income", WageLossSteps);
 		}
 
 		#region Paint Methods
